Level-up popups still waiting their turn are not tied to the player's current progress. If new player data is loaded while some are waiting, the loaded player is later congratulated on levels earned under the old data, and those popups pay out stars. Likewise, if experience goes down while a popup is waiting, it still appears for a level the player no longer has, and regaining that level announces it twice. Only levels the current player has reached should be announced, in rising order, with none waiting twice. Ordinary level-ups should behave as they do now.

AddExperience records the level before and after the gain, puts every level passed into _levelUpsToShow, and asks ShowNextLevelUp to open the first one. ShowNextLevelUp only opens a popup when none is shown, so a gain spanning several levels leaves the rest waiting. That waiting list is the only progress state here that nothing else keeps in step: setData replaces experience, stars and gems but leaves the list alone, and ShowNextLevelUp never compares an entry with the level the player now has.

Take a chart where level 1 needs 0 experience, level 2 needs 100 and level 3 needs 250. A player at 0 gains 300 with popups requested: 2 and 3 are queued, 2 opens, 3 waits. Now setData loads data with 40 experience, the popup for 2 is closed, and the player gains 10. The player goes from level 1 to level 1, so the loop adds nothing, but ShowNextLevelUp still finds 3 and opens its popup at 50 experience. With the list emptied in setData, the same gain finds nothing waiting and opens nothing.

This is more than a cosmetic slip, because Popup_Level_Up grants the level's stars through AddStars. A stale entry therefore pays a reward into a wallet that has not earned it. For setData I clear the list outright instead of filtering it against the loaded level. A filter would keep 3 whenever the loaded player happens to be at level 3 or above, and that player would collect a reward earned under other data. The cost is that reloading the same player's data in the middle of a queue forgets the popups still waiting. I accept that, since the experience they came from is being replaced at the same moment.

The second hole is experience falling. inAmount is a plain int and AddExperience does not reject a negative one. With 3 waiting and no popup open, a call with -300 and popups requested brings the player back to level 1, adds nothing to the list, and then opens the popup for 3. Checking the list against level at the start of ShowNextLevelUp closes this, because 3 is above 1 and is dropped before the popup is looked up.

That check alone is not enough. If the loss comes with inShowLevelUp false, AddExperience returns early and 3 stays in the list. A following gain of 300 then queues 2 and 3 behind it, giving 3, 2, 3: the wrong order and a double reward for level 3. So AddExperience also prunes before it reads oldLevel. After that, everything waiting is at or below oldLevel and everything the loop adds is above it, which keeps the list rising and free of repeats. In the example it ends up as 2, 3.

I considered testing Contains inside the loop instead. It would stop the duplicate, but would leave the old 3 ahead of 2, so the order would still be wrong. Pruning first settles both with one rule, and a small private method lets the two callers share it. It reads level once into a local, since that value does not change while the list is being filtered.

For a player whose experience only rises, nothing waiting can be above the current level, so the pruning removes nothing and the popups come as before. Losing a level whose popup has already been shown and then regaining it still queues that level again; only what is waiting is corrected here. A popup already open when setData runs is not touched either, and whether it should be closed still has to be checked on the popup's side.

Tests should pin down three things: loading data with a level waiting and then gaining a little opens no popup; a loss with popups requested opens none for the lost level; and a silent loss followed by a regain announces 2 and then 3, once each. A plain gain across two levels should also be covered, so that the pruning is shown to leave the normal sequence alone.

@@ -18,6 +18,8 @@
 	public List<LevelDef> levelDefs = new List<LevelDef>();
 	public DigLayerDef[] digLayerDefs = new DigLayerDef[0];
 
+	// Levels the current player has reached whose level-up popup is still to come, lowest first and
+	// each only once.
 	private List<int> _levelUpsToShow = new List<int>();
 	private PlayerDataObj _data = new PlayerDataObj { inventory = new InventoryList(), bugCollectionList = new BugCollectionList() };
 
@@ -62,6 +64,8 @@
 		_data = inData ?? new PlayerDataObj();
 		if (_data.inventory == null)
 			_data.inventory = new InventoryList();
+		// Level-ups still waiting were earned with the data being replaced, and so were their rewards.
+		_levelUpsToShow.Clear();
 		experience = _data.experience;
 		stars = _data.stars;
 		gems = _data.gems;
@@ -96,10 +100,13 @@
 	}
 
 	/// <summary>
-	/// Each new level reached shows the level-up popup in turn when asked to.
+	/// Each new level reached shows the level-up popup in turn when asked to. A level lost while its
+	/// popup was waiting and now reached again is announced once, in its proper place.
 	/// </summary>
 	public void AddExperience(int inAmount, bool inShowLevelUp)
 	{
+		// Whatever still waits after this is at most oldLevel, so the levels added below follow it.
+		DropLevelUpsNotReached();
 		int oldLevel = level;
 		experience += inAmount;
 		if (!inShowLevelUp)
@@ -110,10 +117,22 @@
 	}
 
 	/// <summary>
-	/// The next level passed gets its popup once no level-up popup is open.
+	/// Experience can go down while level-ups wait for their popup; the levels the player no longer
+	/// has stop waiting.
+	/// </summary>
+	private void DropLevelUpsNotReached()
+	{
+		int reached = level;
+		_levelUpsToShow.RemoveAll(l => l > reached);
+	}
+
+	/// <summary>
+	/// The next level passed gets its popup once no level-up popup is open. Levels the player has
+	/// fallen back below get none.
 	/// </summary>
 	public void ShowNextLevelUp()
 	{
+		DropLevelUpsNotReached();
 		Popup_Level_Up popup = (Popup_Level_Up)HUDManager.instance.GetPopupPrefabWithName("Level_Up");
 		if (popup == null || popup.shown || _levelUpsToShow.Count == 0)
 			return;
